The driver mapping only works in one direction. Given a driver key, it returns the name of the .ini file, but code that starts from an .ini file name, for example one found in a configuration folder, cannot ask which drivers read it. Callers should be able to pass a bare .ini file name and get back every driver key that uses it. That includes both keys for the SQL Server file, because a change there affects both. An unknown or null name should give an empty result, not an exception. Existing lookups from key to file name must behave exactly as they do now.

The class holds a set of file name constants and a switch in GetFileName that turns a driver key into one of them. That serves a caller who already knows the driver. It does nothing for a caller who has the file and wants the driver, which is a natural question when checking a configuration folder or working out what a changed .ini file will affect. The relation between keys and files is known here and nowhere more precisely, so the answer belongs in this class.

The constants do not fill the gap by themselves. A caller could compare a file name with Redshift, MSSQL and the rest, but a constant's name is not a driver key: the code needs the string "redshift", not an identifier that resembles it. The MSSQL comment shows the sharper problem, since that one constant is returned for both "mssql" and "azure_sql". Anyone rebuilding the reverse mapping outside the class is likely to write down one key per file and miss the second.

That shared file also settles the shape of the result. A method returning a single string would have to choose between "mssql" and "azure_sql", and either choice would be wrong for half of the cases. So I return a list of keys. Most files should yield one entry, the SQL Server file yields two, and a name that belongs to no driver yields none. The empty list also spares callers a special value to test for, unlike the forward lookup, where an unmatched key comes back as an empty string.

The obvious way to write this is a second switch, from file name to keys. I decide against it because it would state every pairing twice, and a file moved from one driver to another in only one of the switches would make the two directions disagree without any error. Instead I keep GetFileName as the only place where a key is paired with a file. The new GetDrivers walks a private list of the known keys, asks GetFileName for each one's file, and collects those whose answer equals the given name.

Turning the switch into a dictionary and reading it both ways would remove even the list of keys. It would also mean rewriting the forward lookup, which works, and a dictionary throws on a null key where the switch falls through to its default. I would need an extra check just to keep today's behaviour. Leaving the switch alone is the smaller risk. The price is that a new driver has to be entered in the switch and in the list, and the comment on the list says so.

Two inputs show the difference. Today, passing the value of MSSQL to GetFileName matches no key and gives an empty string, which is correct for that method but useless to someone asking about the file. With GetDrivers the same value gives "mssql" followed by "azure_sql", because that is their order in the list. The value of Redshift gives a single entry, "redshift". GetFileName("redshift") goes on returning Redshift, as none of its cases change.

Matching of file names stays exact and case-sensitive, in line with how the keys are matched. An upper-case spelling of a known name therefore gives an empty list, and so does a full path, because the constants carry no directory part. I considered stripping the directory or ignoring case, but whether two spellings mean the same file depends on the file system, and the caller knows that better than this class does. A null name equals none of the file names, so it also gives an empty list without a separate check. The comments state what form is expected.

Each call builds a fresh list, so a caller who modifies the result cannot disturb the next one. The work is one short pass over sixteen keys, so I see no reason to keep a prepared reverse table. The only new dependency is the generic collections namespace from the standard library.

Tests should pin the shared file first: the value of MSSQL gives exactly "mssql" and "azure_sql" in that order. Next comes a round trip over all sixteen keys, where GetDrivers(GetFileName(key)) contains the key, which catches one that is missing from the list. Null, an unknown name and a known name in the wrong case should each give an empty list. That round trip has to be extended whenever a driver is added, since the compiler does not tie the list to the switch.

@@ -1,13 +1,17 @@
 /*
  * Maps a short driver key, such as "apache-hive", to the file name of that driver's ODBC .ini
- * configuration file by exact string match against a fixed set of keys.
+ * configuration file by exact string match against a fixed set of keys. Also answers the reverse
+ * question: which driver keys use an .ini file of a given name.
  */
+using System.Collections.Generic;
+
 namespace Garvovex.Connectors.Odbc
 {
     public static class ODBCIniFileNames
     {
         /// <summary>
-        /// Each constant holds only a bare file name with no directory part.
+        /// Each constant holds only a bare file name with no directory part. GetDrivers expects
+        /// names in this same form.
         /// </summary>
         public const string Redshift = "garvovex.amazonredshiftodbc.ini";
         public const string MSSQL = "simba.sqlserverodbc.ini";
@@ -25,6 +29,29 @@
         public const string Spark = "garvovex.sparkodbc.ini";
         public const string Snowflake = "simba.snowflake.ini";
         /// <summary>
+        /// Every key that GetFileName recognises, in the order of its cases. A key added to that
+        /// switch has to be added here too, or GetDrivers will not report it.
+        /// </summary>
+        private static readonly string[] DriverKeys =
+        {
+            "redshift",
+            "mssql",
+            "gbq",
+            "drill",
+            "apache-hive",
+            "impala",
+            "mysql",
+            "oracle",
+            "postgres",
+            "presto",
+            "teradata",
+            "mongo",
+            "apache-phoenix",
+            "apache-spark",
+            "azure_sql",
+            "snowflake"
+        };
+        /// <summary>
         /// Matching is exact and case-sensitive, so "MySQL" or " mysql" fall through to the default
         /// branch. A null key also reaches the default, because a switch on a null string matches
         /// no case label.
@@ -35,7 +62,8 @@
             {
                 case "redshift":
                     return Redshift;
-                // This constant is returned for two keys: "mssql" here and "azure_sql" below.
+                // This constant is returned for two keys: "mssql" here and "azure_sql" below, so
+                // GetDrivers reports both of them for this file.
                 case "mssql":
                     return MSSQL;
                 case "gbq":
@@ -72,5 +100,22 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Returns the driver keys that use the .ini file of the given name, in the order of
+        /// DriverKeys. The name is matched exactly and case-sensitively, without a directory part.
+        /// An unknown or null name gives an empty list.
+        /// </summary>
+        public static IList<string> GetDrivers(string fileName)
+        {
+            var drivers = new List<string>();
+            foreach (string driver in DriverKeys)
+            {
+                if (GetFileName(driver) == fileName)
+                {
+                    drivers.Add(driver);
+                }
+            }
+            return drivers;
+        }
     }
 }
